When a device reports an event register with a bit we have no event type for, the decoded event list says nothing about it. A reading made up only of such bits looks like no event at all unless someone picks the raw code apart by hand. Let users of these registers see which reported bits were not translated, without changing the event list, the raw code or what is sent.

OnDecode builds EventsCode from all four bytes, then fills Events by testing individual bits. The two do not cover the same ground: byte 0 goes into the code and maps to no event, and bit 0x04 of byte 2 is skipped between the tests for 0x02 and 0x08. Nothing signals that difference. Device.cs reads Value from both the ongoing and the stored events through this base class, so code there can only spot an untranslated bit by repeating the bit layout itself.

Two inputs show it. With data {0x00,0x00,0x04,0x00}, EventsCode is 0x00000400 and Events is empty, which looks just like a quiet device to anyone reading the list. With {0x01,0x00,0x02,0x04}, EventsCode is 0x01000204 and Events holds ExternalEvent3 and InterfaceLeak, with no hint that the top byte also carried something. With the new property on the register, the first gives 0x00000400 and the second 0x01000000, while both lists and both codes stay as they are.

I keep the leftover bits out of Events. Adding a catch-all entry there would need a new member in Types, which lives elsewhere, and would change the list that existing callers receive. A separate read-only property, UnmappedEventsCode, leaves them alone. I also prefer to compute it from the current Value instead of storing it during OnDecode: a stored number could go stale if someone assigns a new Value to the register, whereas masking value.EventsCode always matches the code the register holds. It keeps the bits in their original positions, so the result can be compared directly with EventsCode.

The mask is 0x0007FB0F: nothing from byte 0, the three low bits of byte 1, everything but 0x04 in byte 2, and the low nibble of byte 3. The cost is that the layout is now stated twice, once in the mask and once in the tests, so whoever maps another bit must touch both. Turning the tests into a table would avoid that, but it means rewriting working decoding for a small addition; a comment beside the mask and reminders in OnDecode are enough for now. DeviceEvents is a reference type, and Value is probably null until the register has been read, so the property returns 0 in that case. A caller who must tell "not read yet" from "nothing unknown" still checks Value.

Tests should pin the two inputs above, plus a code of 0x0007FB0F giving 0 and a code of 0xFFFFFFFF giving 0xFFF804F0. A walk over all 32 single-bit codes is the most useful check: each one should either yield exactly one event and a zero leftover, or no event and the bit itself. That would catch the mask and the tests drifting apart. A register without a value should give 0.

@@ -17,6 +17,30 @@
     /// </summary>
     public abstract class DevicesEventsBase : Register<AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.DeviceEvents>
     {
+        /// <summary>
+        /// Bits of EventsCode that OnDecode translates into an event type: none of byte 0, the
+        /// three low bits of byte 1, all of byte 2 except 0x04, and the low nibble of byte 3.
+        /// Must be extended together with the bit tests in OnDecode.
+        /// </summary>
+        private const uint MappedEventsMask = 0x0007FB0F;
+
+        /// <summary>
+        /// Bits set in the current EventsCode that have no event type and are therefore absent
+        /// from Events. The bits keep their positions, so 0x01000204 gives 0x01000000. Zero when
+        /// every set bit is mapped or when the register holds no value.
+        /// </summary>
+        public uint UnmappedEventsCode
+        {
+            get
+            {
+                var value = Value;
+                if (value == null)
+                    return 0;
+
+                return value.EventsCode & ~MappedEventsMask;
+            }
+        }
+
         public override byte Length
         {
             get { return 4; }
@@ -33,7 +57,8 @@
             AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.DeviceEvents result = new AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.DeviceEvents();
 
             // Byte 0 is the most significant byte. For example, data {0x00,0x01,0x02,0x05} gives
-            // 0x00010205. Byte 0 only contributes to this code and maps to no event.
+            // 0x00010205. Byte 0 only contributes to this code and maps to no event, so any bit set
+            // in it shows up in UnmappedEventsCode.
             result.EventsCode = ((uint)byte0 << 24) | ((uint)byte1 << 16) | ((uint)byte2 << 8) | byte3;
 
 
@@ -47,7 +72,9 @@
             if ((byte3 & 0x04) > 0) { r.Add(Types.ExternalEvent3); }
             if ((byte3 & 0x08) > 0) { r.Add(Types.ExternalEvent4); }
 
-            // Byte 2: bit 0x04 maps to no event. With byte2 = 0x02 only InterfaceLeak is added.
+            // Byte 2: bit 0x04 maps to no event and is left to UnmappedEventsCode. With
+            // byte2 = 0x02 only InterfaceLeak is added. A newly mapped bit, here or in another
+            // byte, must also be added to MappedEventsMask.
             if ((byte2 & 0x01) > 0) { r.Add(Types.LimitExceed); }
             if ((byte2 & 0x02) > 0) { r.Add(Types.InterfaceLeak); }
             if ((byte2 & 0x08) > 0) { r.Add(Types.PinMeasureFailure); }
